The stroke view plays its animation only at the moment the character changes, and only when animate-by-default is on. A learner who misses the stroke order cannot see it again without moving to another character, and with the setting off the view never animates at all. Let the character on display be drawn and animated again on request, whatever that setting says, through a public `Replay` method and through an optional button assignable in the inspector. The button should be unavailable until there is something to replay. Existing scenes without a button must keep working as they do now.

The view is driven entirely by its subscription in Start. When the container's property delivers a non-null character, OnKanjiChanged or OnKanaChanged resets the shared JapaneseCharacterDrawer, draws the strokes into the slot textures and, if _animateByDefault is true, calls Animate. That is the only moment at which animation can begin, and nothing about the character is kept once the handler returns. So there are two gaps with one cause: the animation cannot be seen a second time, and with _animateByDefault set to false the view has no path to Animate whatsoever.

For a calligraphy view this matters, because stroke order is the thing being taught and one pass is easily missed. What I need is a way to repeat the drawing of the current character with animation forced on, while the automatic path keeps obeying the serialized flag.

The cheapest idea is a public method that only calls Animate on the drawer. I don't trust that. The drawer is a singleton, so by the time somebody asks for a replay it may have been reset or used for other strokes by some other part of the program. The present code always resets and draws before it animates, and a replay that follows the same sequence relies on nothing left over in the drawer. So a replay is a full redraw: Reset, draw, Animate.

To redraw, the view has to remember what it is showing. I could hold the character itself, but then a replay would need the Kana or Kanji type test a second time, or two nullable fields that must be kept in step. A single Action, _drawCurrent, is simpler: each handler supplies a closure that draws its own character, and the code that replays does not care which kind it is. OnKanjiChanged and OnKanaChanged stay as the handlers and hand over to DrawKanji and DrawKana, which contain only the drawing. The reset and the animation decision, written out twice today, move into one Redraw method that takes the decision as a parameter. Display stores the closure and calls Redraw with _animateByDefault; Replay calls it with true.

Take a kanji such as 水 with _animateByDefault false. Today the handler calls Reset, DrawKanji and _secondCharacter.Show(false), and Animate is skipped; the strokes stay still until another character arrives. With the new code the arrival does the same three things, and a later Replay runs Reset, DrawKanji, Show(false) and then Animate.

Take the kana きゃ with the flag true. Its value has length 2, so today the handler resets once, draws き into the first texture, shows the second slot, draws ゃ into it and animates once. The new path keeps that sequence on arrival, and Replay repeats all of it, so both slots are redrawn under a single reset. It is important that the reset stays outside the per-character draws, since resetting between them would probably lose the first one. The second DrawKana call also omits the final argument that the first one passes as false; I leave that difference alone, because its meaning belongs to the drawer.

There are two small shifts in order. For a kanji, the second slot is now hidden before Animate rather than after it, which matches how the kana path already treats the slot. For a kana, Value is read after the reset instead of before. Both happen within the same synchronous call, so I don't expect either to be noticeable on screen.

For the button I use an optional serialized field and subscribe to its clicks through UniRx, tied to the game object's lifetime like the existing subscription. Making the view itself react to pointer clicks would be tempting, but it could intercept clicks that a parent control receives today. The button is made non-interactable at the top of Start and enabled in Display. The order matters: if the property already holds a character, subscribing may deliver it immediately, and disabling the button after that would leave it dead until the next change. If the field is unassigned, both places skip it. The tests create this component with AddComponent, so an absent button has to be a normal state.

Some edge cases follow from the design. Replay before any character has arrived does nothing, since _drawCurrent is still null. If the property goes to null, the existing filter drops the value, the old strokes stay on screen, and Replay repeats those, which agrees with what the learner sees. An empty kana value would still throw at strokes[0], as it does now; I am not changing what counts as a valid kana here.

Tests should pin down that Replay before the first character is harmless, that it animates with _animateByDefault false, and that after a change from きゃ to a kanji it draws the kanji and leaves the second slot hidden. With a button assigned, it should be non-interactable before the first character and interactable after, including when the container already holds a value as Start runs. One check should confirm that arrival alone still does not animate when the flag is off. How the drawer behaves when it is reset in mid-animation still has to be checked, although a quick change of character already exercises that same situation today.

@@ -2,8 +2,9 @@
  * Redraws the stroke images whenever the parent container's Japanese character changes, ignoring
  * null values. A kanji is drawn into the first image only, and the second slot is hidden. A kana
  * draws its first character into the first image; if there is a second character, the second slot
- * is shown and drawn too. Each path resets the shared drawer before drawing and calls Animate
- * afterwards when _animateByDefault is set.
+ * is shown and drawn too. The shared drawer is reset before every drawing, and Animate is called
+ * afterwards when _animateByDefault is set or when the drawing is a replay. Replay draws the
+ * character on display again; it can be called from outside or triggered by an optional button.
  */
 using System;
 using System.Linq;
@@ -37,9 +38,20 @@
         [SerializeField] private Character _firstCharacter;
         [SerializeField] private Character _secondCharacter;
         [SerializeField] private bool _animateByDefault = true;
+        [SerializeField] private Button _replayButton;
+
+        // Draws the strokes of the character on display; null until a first one arrives.
+        private Action _drawCurrent;
 
         private void Start()
         {
+            if (_replayButton != null)
+            {
+                // Set up first: subscribing below may deliver a character straight away.
+                _replayButton.interactable = false;
+                _replayButton.OnClickAsObservable().Subscribe(_ => Replay()).AddTo(gameObject);
+            }
+
             GetComponentInParent<Japanese.JapaneseCharacterDataContainer>().Property.Where(c => c != null).Subscribe(character =>
             {
                 // Values that are neither Kana nor Kanji are ignored.
@@ -54,27 +66,41 @@
             }).AddTo(gameObject);
         }
         
+        /// <summary>
+        /// Draws the character on display again and animates its strokes, whatever
+        /// _animateByDefault says. Does nothing until a character has arrived.
+        /// </summary>
+        public void Replay()
+        {
+            if (_drawCurrent != null)
+            {
+                Redraw(true);
+            }
+        }
+
         private void OnKanjiChanged(Kanji kanji)
         {
-            SingletonFromAsset<JapaneseCharacterDrawer>.Instance.Reset();
+            Display(() => DrawKanji(kanji));
+        }
+
+        private void DrawKanji(Kanji kanji)
+        {
             // The string cast relies on a conversion defined on Kanji.
             SingletonFromAsset<JapaneseCharacterDrawer>.Instance.DrawKanji((string)kanji, _firstCharacter.CharacterImage.texture, false);
-
-            if (_animateByDefault)
-            {
-                SingletonFromAsset<JapaneseCharacterDrawer>.Instance.Animate();
-            }
-
             _secondCharacter.Show(false);
         }
 
         private void OnKanaChanged(Kana kana)
         {
+            Display(() => DrawKana(kana));
+        }
+
+        private void DrawKana(Kana kana)
+        {
             // Indexed per character: length 1 hides the second slot, length 2 shows it, and an
             // empty value would throw at strokes[0].
             var strokes = kana.Value;
 
-            SingletonFromAsset<JapaneseCharacterDrawer>.Instance.Reset();
             SingletonFromAsset<JapaneseCharacterDrawer>.Instance.DrawKana(strokes[0].ToString(), _firstCharacter.CharacterImage.texture, false);
             var hasSecondCharacter = strokes.Length > 1;
             _secondCharacter.Show(hasSecondCharacter);
@@ -82,8 +108,25 @@
             {
                 SingletonFromAsset<JapaneseCharacterDrawer>.Instance.DrawKana(strokes[1].ToString(), _secondCharacter.CharacterImage.texture);
             }
+        }
 
-            if (_animateByDefault)
+        private void Display(Action draw)
+        {
+            _drawCurrent = draw;
+            Redraw(_animateByDefault);
+
+            if (_replayButton != null)
+            {
+                _replayButton.interactable = true;
+            }
+        }
+
+        private void Redraw(bool animate)
+        {
+            SingletonFromAsset<JapaneseCharacterDrawer>.Instance.Reset();
+            _drawCurrent();
+
+            if (animate)
             {
                 SingletonFromAsset<JapaneseCharacterDrawer>.Instance.Animate();
             }
